When Rhino refuses one of the test boxes, the services tests either fail later for an unrelated-looking reason or, for the box placed outside the buildings layer, don't notice at all. A refused box should fail the test immediately with a message saying which box is missing.

AddBox takes the id that doc.Objects.Add returns and passes whatever FindId finds straight back to the caller. RhinoCommon reports a refused object by returning Guid.Empty instead of throwing, so a refusal comes out of AddBox as a null RhinoObject. The caller probably dereferences it soon after, for instance on tower.Id, and the test dies on a null reference that says nothing about geometry. The layer test is worse off: it adds its second box, the one from x = 20 to 30, and discards the returned id.

That second box exists to show that LayerTreeObjects leaves out objects on other layers. If Rhino refuses it, the document holds only the tower, onLayer holds only the tower, and a comparison against the tower alone would presumably still succeed. The test would then prove nothing about exclusion and give no hint of it. Both places need the same thing, a check that an id leads to a real object, so I put that in one small helper used by both. Checking only inside AddBox would miss the loose box, and sending the loose box through AddBox is no option because AddBox always puts its box on the buildings layer.

I use Assert.True with a message because Assert.NotNull has no room for one. The text carries a description of the box and the returned id, so an empty id can be told apart from a real id that the document can't find. The helper looks at the result of Add only; if CreateFromBox itself gives null, Add probably throws on its own, and I leave that alone.

Take AddBox(10.5, "Tower") with Guid.Empty coming back. Today tower is null and the failure surfaces somewhere later; with the check the test stops in AddBox, naming the box of height 10.5 at x = 0 and the all-zero id. When the add succeeds, AddBox returns the same object as it does today. For the loose box, an empty id goes unnoticed today and fails the test afterwards, before onLayer is read.

@@ -194,7 +194,18 @@
         // FindByFullPath returns -1 when the path doesn't exist.
         if (buildings < 0) buildings = doc.CreateLayer("Buildings", doc.CreateLayer("umi", null, Color.Black), Color.Black).Index;
         var id = doc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + 10, 10, height))), new ObjectAttributes { LayerIndex = buildings, Name = name });
-        return doc.Objects.FindId(id);
+        return Added(id, $"the box of height {height} at x = {x}");
+    }
+
+    /// <summary>
+    /// The object behind an id returned by Objects.Add. Rhino reports a refused object only by an
+    /// empty id, so the test fails here, naming the box, instead of later on a null object.
+    /// </summary>
+    RhinoObject Added(Guid id, string description)
+    {
+        var obj = doc.Objects.FindId(id);
+        Assert.True(obj != null, $"Rhino did not add {description} to the document; the returned id was {id}.");
+        return obj;
     }
 
     // As BuildingResolver resolves a building from its object and settings.
@@ -266,7 +277,10 @@
         var context = Open(Templates());
         var tower = AddBox(10.5, "Tower");
         // A box on the current layer, outside the buildings layer.
-        doc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(20, 0, 0), new Point3d(30, 10, 3))));
+        // It must really be in the document, or the layer check below would pass without
+        // excluding anything.
+        var outside = doc.Objects.Add(Brep.CreateFromBox(new BoundingBox(new Point3d(20, 0, 0), new Point3d(30, 10, 3))));
+        Added(outside, "the box outside the buildings layer");
         var onLayer = doc.LayerTreeObjects(UmiLayers.LayerPaths.Buildings).ToArray();
 
         // Each object on the buildings layer becomes an Office building on the Area simulator.
